When the main window holds more than one target series, the correlation report only answers one question: which single target-and-curve pair has the highest r across everything. It never says which reference curve best fits each target on its own, and it never ranks the curves for a target. The only way to tell is to read every block by hand. I want the report to open with a short section per target. Each section should name that target's best-fitting curve and list the curves from highest to lowest r. It should also say which curves could not be scored. The same per-target answers, including a best curve built at that target's own length, should be readable from code. The existing overall best guess must stay exactly as it is.

RunTests loops over every target in `_TargetData`. For each one it rebuilds `_RefrenceData` at that target's length and turns the target into a running total in row 0 of `calcData`. It then runs `PearsonRTest` against each reference row. Each outcome goes into a small dictionary `d`, which is stored in `_ResultData` under "target:reference". When all targets are done, GenerateReport walks `_ResultData` and prints one block per pair. It keeps a single running maximum of r across all of them. That maximum becomes `BestGuess` and `BestGuessMarker`, and it is inserted as a header at the top.

The gap is that the only judgement the report makes is global. With two targets, the header names one pair, and it always belongs to whichever target happened to correlate best with anything. The other target gets no verdict at all. Its best curve has to be found by scanning blocks that are spread through the text. There is also no ordering of the curves, so it is hard to see how far the runner-up trails the winner. That gap matters when deciding between neighbouring complexity classes. The static state already knows everything needed to answer this. It just isn't collected per target.

There is a second, quieter weakness. `BestGuessMarker` is fetched as `_RefrenceData[split[1]]`. By the time GenerateReport runs, `_RefrenceData` holds the curves built for the last target. A per-target marker has to come from the curves built for that particular target, so it has to be captured inside the loop while that target's `_RefrenceData` is still current. GenerateReport is too late for that.

So the collection belongs in RunTests, right after each result is stored. At that point `fname` and the reference key are known as separate strings. There is no need to split "target:reference" again. Splitting on ':' is what GenerateReport does for `BestGuessMarker`, and it would misbehave if a target name ever contained a colon. I keep three static dictionaries keyed by target name. The first holds a list of (reference, r) pairs for completed tests. The second holds the names of references that could not be ranked. The third pair holds the best reference name and its `DecoratedMarker`. I initialise them at declaration and clear them in the constructor alongside `_TargetData` and `_ResultData`, so they follow the same lifetime as the rest of the shared state.

The test for "completed" must match what the global best guess already accepts. GenerateReport only lets an entry compete if every lookup succeeds, including the four casts of "r Distribution: ". In RunTests, that key is the last one added and only when the statistic is not NaN. So `d.ContainsKey("r Distribution: ")` holds exactly when all four keys are present. A NaN entry holds only "Persons r Test: ". A test that throws leaves `d` empty, and one that throws partway through leaves it without "r Distribution: ". All of those go into the unranked list instead. That keeps the per-target answer consistent with the global one: any pair that can win overall can win its own target, and the reverse holds too.

For the per-target best I use "first completed entry, then strictly greater r". The first entry is detected with `ContainsKey` on the best-guess dictionary rather than with a sentinel value, which avoids the `-1` trick the global loop relies on. Ties keep the earlier reference in `_RefrenceData` order. The ranking uses LINQ `OrderByDescending`, which is a stable sort, so tied references also keep test order there. The first ranked line is therefore always the named best guess, and the summary can never contradict itself.

The summary is built by a new private static method that walks `_TargetData.Keys`. For each target it writes a banner with the target name and a "Best Guess:" line, then numbered lines of the form "1. reference: r". Afterwards it adds a "Not ranked (NaN r or failed test):" line listing the skipped references, if there are any. If a target has nothing ranked, the section says "Best Guess: Not Found!", the same wording the global header uses. I use '=' in the banners so these sections stand apart from the '~' blocks of the detailed results.

For placement, GenerateReport already inserts its header at position 0 once the loop is done. I insert the summary at position 0 first, and the existing header insert then lands above it. The header string itself is not touched. The report therefore reads: global header, then per-target summary, then the detailed blocks as before. The comment explaining why the header is inserted late gets extended to cover the summary and the order of the two inserts.

For callers, `BestGuess`, `BestGuessMarker`, `Report` and `RefrenceData` keep their current meaning. The window goes on constructing an instance, calling `RunTests`, and reading `BestGuessMarker` to draw the graph. None of that changes, and the marker it gets is still the one picked by the global loop. I deliberately leave that lookup alone. The new per-target results are exposed as two read-only properties, `BestGuesses` and `BestGuessMarkers`. The second returns curves taken from `_RefrenceData` while it was built for that target, so their length matches the target.

Here is an example. Take two targets, T1 and T2, and two references, A and B, in that dictionary order. Suppose T1 gives A 0.95 and B 0.80, and T2 gives A 0.70 and B 0.99. Today the header reads "Best Guess: T2:B" with 0.99, and nothing states that A fits T1 best. With the change, the same header still appears. Below it, T1's section reads "Best Guess: A", then "1. A: 0.95" and "2. B: 0.8". T2's section reads "Best Guess: B", then "1. B: 0.99" and "2. A: 0.7". `BestGuesses` maps T1 to A and T2 to B.

A second example covers NaN. If T1's target values are all equal, the running total still rises linearly, so a flat reference curve would give a NaN r. Today that block prints only its r line and silently drops out of the competition. With the change, that reference is listed under "Not ranked" in T1's section, and the best guess comes from the others. If every test for a target fails, the section says "Not Found!" and neither dictionary gets an entry for that target.

Some edge cases need care. A target of length zero makes `runAt` zero. The Pearson test then most likely throws, and the exception is caught, so every reference lands in the unranked list. That is harmless. If RunTests is called twice without a new instance, `_ResultData.Add` would already throw on duplicate keys. I use indexer assignment for the per-target lists so they don't add a second failure of their own. The references come from reflection and are the same set for every target. Even so, the summary never assumes equal counts, because it only prints what was collected.

A test should pin down five things. The per-target best must equal the first ranked entry. Ties must resolve to the earlier reference. NaN and failed entries must be excluded from the ranking but listed. The global header text and value must be unchanged for a fixed set of results. `BestGuessMarkers` for a target must have that target's point count rather than the last target's.

@@ -5,7 +5,8 @@
  * rebuilds the reference curves at the target's length through reflection, turns the target into a
  * running total and runs a Pearson r test of that total against every curve. GenerateReport then
  * formats all results, picks the highest r as the best guess and writes the text into the window's
- * document.
+ * document. It also names, for each target on its own, the reference curve with the highest r and
+ * lists that target's curves ranked by r above the detailed results.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// outputs; only the constructor empties it.
         /// </summary>
         private static Dictionary<string, Object> _ResultData = new Dictionary<string, object>();
+        /// <summary>
+        /// Per target, the references whose r test completed paired with their r, in test order;
+        /// only the constructor empties it.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, double>>> _TargetRankings = new Dictionary<string, List<KeyValuePair<string, double>>>();
+        /// <summary>
+        /// Per target, the references whose r was NaN or whose test failed.
+        /// </summary>
+        private static Dictionary<string, List<string>> _TargetUnranked = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Per target, the reference with the highest completed r and the curve built for that
+        /// target's length.
+        /// </summary>
+        private static Dictionary<string, string> _TargetBestGuess = new Dictionary<string, string>();
+        private static Dictionary<string, DecoratedMarker> _TargetBestGuessMarker = new Dictionary<string, DecoratedMarker>();
         static StringBuilder sb = new StringBuilder(1000);
         #endregion
 
@@ -74,6 +90,20 @@
             get { return _bestGuess; }
             set { _bestGuess = value; }
         }
+        /// <summary>
+        /// Best matching reference for each target, keyed by target name.
+        /// </summary>
+        public static Dictionary<string, string> BestGuesses
+        {
+            get { return _TargetBestGuess; }
+        }
+        /// <summary>
+        /// Curve of the best matching reference for each target, built at that target's length.
+        /// </summary>
+        public static Dictionary<string, DecoratedMarker> BestGuessMarkers
+        {
+            get { return _TargetBestGuessMarker; }
+        }
         #endregion
 
         #region methods
@@ -85,6 +115,10 @@
             Report = null;
             _TargetData = new Dictionary<string, DecoratedMarker[]>();
             _ResultData = new Dictionary<string, object>();
+            _TargetRankings = new Dictionary<string, List<KeyValuePair<string, double>>>();
+            _TargetUnranked = new Dictionary<string, List<string>>();
+            _TargetBestGuess = new Dictionary<string, string>();
+            _TargetBestGuessMarker = new Dictionary<string, DecoratedMarker>();
             GetTargetData();
         }
 
@@ -128,8 +162,10 @@
                 catch {}
                 sb.Append("\r\n").Append("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~").Append("\r\n\r\n");
             }
-            // The header is inserted afterwards because the best guess is known only once every
-            // result is seen; result prints -1 when nothing qualified.
+            // The header and the per-target summary are inserted afterwards because the best
+            // guess is known only once every result is seen; result prints -1 when nothing
+            // qualified. The summary goes in first so the header ends up above it.
+            sb.Insert(0, BuildTargetSummary());
             sb.Insert(0, "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\nBest Guess: " + BestGuess + "\r\n" + result+ "\r\n~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n\r\n");
             Report = sb;
             Window1.Document.Blocks.Clear();
@@ -168,6 +204,41 @@
                 _RefrenceData.Add(decor.MarkerText, decor);
             }
         }
+        /// <summary>
+        /// Builds one section per target naming its best guess and ranking the references whose
+        /// r test completed, highest r first; ties keep test order, so the first ranked line is
+        /// always the best guess. References with a NaN r or a failed test are listed apart.
+        /// </summary>
+        private static string BuildTargetSummary()
+        {
+            StringBuilder summary = new StringBuilder(500);
+            List<KeyValuePair<string, double>> ranking;
+            List<string> unranked;
+            int rank;
+            foreach (string target in _TargetData.Keys)
+            {
+                summary.Append("================").Append(target).Append("================").Append("\r\n");
+                if (!_TargetRankings.TryGetValue(target, out ranking) || ranking.Count == 0)
+                {
+                    summary.Append("Best Guess: Not Found!").Append("\r\n");
+                }
+                else
+                {
+                    summary.Append("Best Guess: ").Append(_TargetBestGuess[target]).Append("\r\n");
+                    rank = 0;
+                    foreach (KeyValuePair<string, double> entry in ranking.OrderByDescending(pair => pair.Value))
+                    {
+                        summary.Append(++rank).Append(". ").Append(entry.Key).Append(": ").Append(entry.Value).Append("\r\n");
+                    }
+                }
+                if (_TargetUnranked.TryGetValue(target, out unranked) && unranked.Count > 0)
+                {
+                    summary.Append("Not ranked (NaN r or failed test): ").Append(string.Join(", ", unranked.ToArray())).Append("\r\n");
+                }
+                summary.Append("\r\n");
+            }
+            return summary.ToString();
+        }
         protected internal static void RunTests()
         {
             int runAt = 0;
@@ -179,6 +250,9 @@
             int j, k, i2;
             int n, z;
             Dictionary<string, Object> d;
+            string refKey;
+            double rValue;
+            double targetBest = 0;
             foreach (string fname in _TargetData.Keys)
             {
                 data = new MultivariateSample(2);
@@ -186,6 +260,8 @@
                 // runAt is this target's length, the width of its calcData below.
                 runAt = target.Length;
                 GetRefrenceData(target.Length);
+                _TargetRankings[fname] = new List<KeyValuePair<string, double>>();
+                _TargetUnranked[fname] = new List<string>();
                 // Row 0 holds the target's running total, row 1 stays unused, and rows 2 to
                 // Count+1 hold the curves in dictionary order.
                 calcData = new double[_RefrenceData.Count + 2, target.Length];
@@ -245,7 +321,26 @@
                     {
                         Thread.EndCriticalRegion();
                     }
-                    _ResultData.Add(fname + ":" + _RefrenceData.Keys.ElementAt(n - 1), d);
+                    refKey = _RefrenceData.Keys.ElementAt(n - 1);
+                    _ResultData.Add(fname + ":" + refKey, d);
+                    // Only complete results rank, the same ones GenerateReport lets compete for
+                    // the overall best guess; the marker comes from the curves built for this
+                    // target's length.
+                    if (d.ContainsKey("r Distribution: "))
+                    {
+                        rValue = (double)d["Persons r Test: "];
+                        _TargetRankings[fname].Add(new KeyValuePair<string, double>(refKey, rValue));
+                        if (!_TargetBestGuess.ContainsKey(fname) || rValue > targetBest)
+                        {
+                            targetBest = rValue;
+                            _TargetBestGuess[fname] = refKey;
+                            _TargetBestGuessMarker[fname] = _RefrenceData[refKey];
+                        }
+                    }
+                    else
+                    {
+                        _TargetUnranked[fname].Add(refKey);
+                    }
                 }
                 
             }
